Several of the maths tests name a property of a whole result but check only one or two samples of it. The spline theory claims z is linear yet reads z at one point. The extrusion checks leave most of the right side, the looped run, two square corners and all but one derivative point unchecked. The segment test never swaps the two segments or flips just one. The bounce test calls Reset but only looks at the first value afterwards. Each check should cover the whole output, every ordering and every step, so a fault in an unsampled place cannot slip through.

The file has a single comparison helper, `Near`, which checks two points within a distance of 0.001. Every geometric check goes through it one point at a time, so each test picks the indices it bothers to look at. Where the helper is called on a handful of indices, everything else in the output list is untested, and so is the list's length. A small companion that compares whole lists helps. It asserts the counts are equal and then runs `Near` on each pair, which lets a test state the full expected output in one line and also catches a result that is too long or too short. I take `IList<Vector3>` rather than `List<Vector3>` because `ExtrudePointsWithDerivativeEstimate` is only ever indexed in this file, so it may return either a list or an array, and both satisfy `IList`. `System.Collections.Generic` is already imported.

The spline theory is named for z being linear, but today it proves that at one place: `curve[5].z` must be 5, the first step into the segment from z 4 to z 8. The other eight in-between points could drift and the test would still pass, as long as control points land where they should and `curve[5]` is right. I keep the existing assertion and add a loop over every index. Point i belongs to segment `i / 4`, clamped to `points.Count - 2` so the final point counts as the end of the last segment. It lies `(i - segment * 4) / 4` of the way from that segment's start z to its end z. I write the interpolation out by hand instead of calling a Unity lerp, because the file only uses `Mathf.Min`, `Mathf.Max` and `Mathf.Sqrt` and I do not want to lean on anything more.

For example, at index 9 the segment is 2 and the fraction is 0.25, so z must be 8 + (0 − 8) × 0.25 = 6. At index 12 the segment clamps to 2 and the fraction is 1, giving 0, which is the last control point's z. Index 5 still gives 4 + 4 × 0.25 = 5, matching the assertion that stays. Both end and mid-segment indices are covered, and the check runs for all three curve types because it sits inside the theory.

In the extrusion test, `left` from `ExtrudedPointsSimple` is already checked at all three indices, but `right` only at index 1. The comment says the first point has no arriving segment and stays on the line. If that is true for the left side, the mirrored right side must also be (0, 0), then (10, −3) and (20, −3). I state the whole right list with the new helper and add a whole-list check of `left` as well. That repeats the three single-point checks but also pins the count at three.

The looped call is checked only at index 0, where the arriving segment runs from (20, 0) back to (0, 0) and the left normal is −y. Points 1 and 2 arrive along +x exactly as in the open case, so looping must not disturb them. The full expectation is (0, −3), (10, 3), (20, 3). I replace the single `Near` on `looped[0]` with a whole-list check that includes that same first point, so nothing is loosened. I also extend the comment to say why the later points match the open left side.

`ExtrudePointsFromCenter` on the square is checked at corners 0 and 2. Corners 1 and 3, at (−1, 1) and (1, −1), are the ones where x and y have opposite signs. A sign slip in one coordinate would show up only there. By the same arithmetic as the existing comment, they must reach (−2, 2) and (2, −2). I check all four corners in order, which covers the two corners already asserted.

The derivative-estimate call on a straight line looks only at index 0. That is an end point, where an estimate usually has only one neighbour to work from. The interior points, with two neighbours, go through a different path and are never looked at. On a line heading +x every estimate should give a +y normal, so every point moves 5 up: (0, 5), (1, 5), (2, 5), (3, 5). I assert that list. The first entry is the one checked today.

The segment intersection test reverses both segments' endpoints at once, in one case. Two orderings are never tried. One is reversing a single segment, which flips the sign of a cross product in a typical implementation. The other is swapping which segment comes first, which exchanges the roles of the two parameters. A routine that only accepts the parameter of the first segment in [0, 1] and forgets to bound the second would pass today's cases in their written order and fail once they are swapped. A theory fits this well. Each row gives the four endpoints, whether they cross and where. The body builds all eight ways of writing the same pair: each segment either way round, and either segment first. It then asserts that the `out` overload and the plain overload both agree with the expected answer, and it checks the crossing point whenever there is one.

For rows I reuse the configurations the file already trusts: the X crossing at (2, 2), the segment that stops at (1.5, 2.5), the far-apart pair, the parallel pair and the overlapping collinear pair. I also add one crossing that is not symmetric about a diagonal. The segment (0, 0)–(6, 0) meets (2, −1)–(2, 3) at (2, 0), a third of the way along the first and a quarter along the second. Unequal parameters are what make an order bug show. The X case has both parameters at one half, so it cannot catch a mix-up between them.

I keep the existing fact's assertions rather than fold them into the theory. The theory adds orderings and never replaces a check.

`IntersectionsExist` with two polylines is only exercised with two points per side, so the one crossing it can find is between the only two rungs. I add a three-point case where the first rung, (0, 0)–(4, 0), crosses nothing. The later rungs (0, 4)–(4, 8) and (1, 8)–(3, 4) meet at (2, 6), halfway along each. The two polylines themselves stay apart, the left at x of at most 1 and the right at x of at least 3. The answer is therefore true however the method walks its pairs, as long as it does not stop after the first rung. I pair this with a three-rung ladder of horizontal rungs. It has the same touching-at-the-ends layout as the existing two-point false case, so it must stay false.

The bounce theory calls `Reset` and then checks only that `value` equals `start`. A reset that restores the value but leaves the direction, the bounce count or the elapsed time as they were would pass. The next run would then behave differently, for instance resting immediately or bouncing the wrong number of times. I record every value the first run produces, 60 of them, in a list. After `Reset` and the existing `start` check, I replay the same number of 0.1 updates and require each value to equal the recorded one exactly. Exact equality is fair here. The test already relies on exact landing on `end` and `entry`, and the same float operations in the same order give the same results.

The second theory row, 10 to 0 with entry 2, goes through the same replay, so both directions are covered. Nothing else in that test changes. The endless interpolator's bounds check still runs on a fresh instance after the replay, so it is unaffected. None of this touches the code under test; only the test file grows stricter.

@@ -13,6 +13,19 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// Compares whole point lists: the counts must match and each point must be within the same
+	/// 0.001 as <see cref="Near"/>, so a check covers every output point rather than a sample.
+	/// </summary>
+	static void NearAll(IList<Vector3> expected, IList<Vector3> actual)
+	{
+		Assert.Equal(expected.Count, actual.Count);
+		for (int i = 0; i < expected.Count; i++)
+		{
+			Near(expected[i], actual[i]);
+		}
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -34,6 +47,15 @@
 		// curve[5] is one step into the segment from z 4 to z 8, so z must be 4 + ¼ × 4 = 5 for
 		// every curve type.
 		Assert.Equal(5f, curve[5].z, 3);
+		// The same holds at every step: curve[s * 4 + k] lies k quarters of the way from
+		// points[s].z to points[s + 1].z, and the last point ends the last segment.
+		for (int i = 0; i < curve.Count; i++)
+		{
+			int segment = Mathf.Min(i / 4, points.Count - 2);
+			float along = (i - segment * 4) / 4f;
+			float z = points[segment].z + (points[segment + 1].z - points[segment].z) * along;
+			Assert.Equal(z, curve[i].z, 3);
+		}
 		Assert.InRange(curve[2].x, 0.1f, 9.9f);
 	}
 
@@ -96,12 +118,16 @@
 		Near(new Vector3(10, 3), left[1]);
 		Near(new Vector3(10, -3), right[1]);
 		Near(new Vector3(20, 3), left[2]);
+		// The right side mirrors the left across the line at every point, the unmoved first one too.
+		NearAll(new List<Vector3> { new Vector3(0, 0), new Vector3(10, 3), new Vector3(20, 3) }, left);
+		NearAll(new List<Vector3> { new Vector3(0, 0), new Vector3(10, -3), new Vector3(20, -3) }, right);
 
 		var looped = new List<Vector3>();
 		// Looped, the first point's arriving segment runs from (20, 0) back to (0, 0), heading −x,
-		// so its left normal is −y.
+		// so its left normal is −y. The later points arrive along +x as before and match the open
+		// left side.
 		GeometryHelper.ExtrudedPointsSimple(line, 3, true, looped);
-		Near(new Vector3(0, -3), looped[0]);
+		NearAll(new List<Vector3> { new Vector3(0, -3), new Vector3(10, 3), new Vector3(20, 3) }, looped);
 
 		var corner = new List<Vector3> { new Vector3(0, 0), new Vector3(10, 0), new Vector3(10, 10) };
 		// At the corner the two normals, +y and −x, are averaged: (−1, 1)/√2 × 2 = (−√2, √2). The
@@ -115,11 +141,13 @@
 		// Each point moves away from the centroid (0, 0): (1, 1) has length √2, and √2 more gives
 		// (2, 2).
 		List<Vector3> grown = GeometryHelper.ExtrudePointsFromCenter(square, Mathf.Sqrt(2));
-		Near(new Vector3(2, 2), grown[0]);
-		Near(new Vector3(-2, -2), grown[2]);
+		// The corners with mixed signs must move the same way, so all four are checked.
+		NearAll(new List<Vector3> { new Vector3(2, 2), new Vector3(-2, 2), new Vector3(-2, -2), new Vector3(2, -2) }, grown);
 
 		var straight = new List<Vector3> { new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0), new Vector3(3, 0) };
-		Near(new Vector3(0, 5), GeometryHelper.ExtrudePointsWithDerivativeEstimate(straight, 5)[0]);
+		// Along a straight line every estimate heads +x, so every point, the interior ones as well as
+		// the ends, moves 5 along +y.
+		NearAll(new List<Vector3> { new Vector3(0, 5), new Vector3(1, 5), new Vector3(2, 5), new Vector3(3, 5) }, GeometryHelper.ExtrudePointsWithDerivativeEstimate(straight, 5));
 	}
 
 	[Fact]
@@ -151,6 +179,43 @@
 		// same-index points, (0,0)–(4,4) and (0,4)–(4,0).
 		Assert.True(GeometryHelper.IntersectionsExist(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 4) }, new List<Vector3> { new Vector3(4, 4), new Vector3(4, 0) }));
 		Assert.False(GeometryHelper.IntersectionsExist(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 1) }, new List<Vector3> { new Vector3(4, 0), new Vector3(4, 1) }));
+		// Only the later rungs cross, (0,4)–(4,8) and (1,8)–(3,4) at (2, 6), so the check must not
+		// stop after the first pair of same-index points.
+		Assert.True(GeometryHelper.IntersectionsExist(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 4), new Vector3(1, 8) }, new List<Vector3> { new Vector3(4, 0), new Vector3(4, 8), new Vector3(3, 4) }));
+		Assert.False(GeometryHelper.IntersectionsExist(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 1), new Vector3(0, 2) }, new List<Vector3> { new Vector3(4, 0), new Vector3(4, 1), new Vector3(4, 2) }));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 4f, 4f, 0f, 4f, 4f, 0f, true, 2f, 2f)]
+	[InlineData(0f, 0f, 6f, 0f, 2f, -1f, 2f, 3f, true, 2f, 0f)]
+	[InlineData(0f, 0f, 4f, 4f, 0f, 4f, 1.5f, 2.5f, false, 0f, 0f)]
+	[InlineData(0f, 0f, 1f, 1f, 5f, 0f, 6f, 1f, false, 0f, 0f)]
+	[InlineData(0f, 0f, 4f, 0f, 0f, 1f, 4f, 1f, false, 0f, 0f)]
+	[InlineData(0f, 0f, 4f, 0f, 0f, 0f, 4f, 0f, false, 0f, 0f)]
+	public void SegmentIntersectionIgnoresEndpointAndSegmentOrder(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool crosses, float atX, float atY)
+	{
+		var a = new Vector3(ax, ay);
+		var b = new Vector3(bx, by);
+		var c = new Vector3(cx, cy);
+		var d = new Vector3(dx, dy);
+		// Every way of writing the same two segments: each one either way round, and either one
+		// first. The (2, 0) crossing lies a third along one segment and a quarter along the other,
+		// so mixing up the two segments' parts shows.
+		var orders = new List<Vector3[]>
+		{
+			new[] { a, b, c, d }, new[] { b, a, c, d }, new[] { a, b, d, c }, new[] { b, a, d, c },
+			new[] { c, d, a, b }, new[] { d, c, a, b }, new[] { c, d, b, a }, new[] { d, c, b, a },
+		};
+		foreach (Vector3[] order in orders)
+		{
+			Vector3 at;
+			Assert.Equal(crosses, GeometryHelper.SegmentsIntersect(order[0], order[1], order[2], order[3], out at));
+			Assert.Equal(crosses, GeometryHelper.SegmentsIntersect(order[0], order[1], order[2], order[3]));
+			if (crosses)
+			{
+				Near(new Vector3(atX, atY), at);
+			}
+		}
 	}
 
 	[Theory]
@@ -161,9 +226,11 @@
 		var bounce = new NumberBounceInterpolator(start, end, entry, 10f, 5f, 2);
 		float low = Mathf.Min(end, entry), high = Mathf.Max(end, entry);
 		bool reachedEnd = false, backAtEntry = false;
+		var values = new List<float>();
 		for (int i = 0; i < 60; i++)
 		{
 			bounce.Update(0.1f);
+			values.Add(bounce.value);
 			// Exact equality is used, so the interpolator must land on end and entry exactly
 			// rather than only near them.
 			reachedEnd |= bounce.value == end;
@@ -178,6 +245,13 @@
 
 		bounce.Reset();
 		Assert.Equal(start, bounce.value);
+		// Reset must clear all of the run's state, not only the value, so a second run from the
+		// start repeats the first one exactly, step for step.
+		for (int i = 0; i < values.Count; i++)
+		{
+			bounce.Update(0.1f);
+			Assert.Equal(values[i], bounce.value);
+		}
 
 		var endless = new NumberBounceInterpolator(start, end, entry, 10f, 5f, -1);
 		// The bounds start inverted so the first sample sets both. The first 60 updates are
